The setup of the steel channel's property grid is one long run of registrations, with the mirror flag, outline, flanges, web and radii all in a row and nothing marking where one part ends. It is hard to see at a glance what the grid offers, and the file's opening comment already gets it wrong: it says seven properties when eight are registered. Please reorganise the registration so each part of the section can be found and changed on its own, and correct the description. The grid itself must not change: same properties, order, groups, texts, units and validation.

Setup takes a PGBuilder for ShapeSteelChannel and registers everything in a single body. It starts with MirrorZ in the general group, goes on to the height and width, then flange thickness and taper, then web thickness, and finishes with the two radii. Each registration is a fluent chain of several lines, and the chains look nearly alike, so the body reads as one block even though it covers quite different parts of the section.

The opening comment shows the cost. It says that seven properties are registered, but counting them gives one mirror flag, height, width, flange thickness, flange taper, web thickness and two radii, which is eight. It is an easy mistake to make in a body with no internal structure and an easy one to miss in review. Correcting the number alone would leave the conditions that let it go wrong, so I want the structure and the description to be put right together.

The natural seams are already there. The mirror flag is the only property that belongs to the general group. Height and width describe the outline. Flange thickness and taper both describe the flanges, web thickness stands alone, and the two radii share a comment because they share a rule and a naming style. I make each of these a private step named after what it registers, and Setup becomes a short list of five calls that reads like a table of contents for the grid.

I considered going the other way and folding the repeated chain into one helper that takes the property, the text and the unit. That would remove more lines, but the chains are not as uniform as they look: the taper takes the angle unit, the radii begin with ShouldBePositive, and straight lengths end with WithTestCssSteelDimensions. A helper would need switches for those differences, and its signature would have to name the builder's intermediate types and the property types, which I would have to check first. Splitting by part needs only the PGBuilder type that Setup already receives, and it leaves every chain exactly as it is.

Order is the one thing that could change by accident. The grid probably shows properties in the order they are registered, or at least falls back on that, so the calls have to follow today's sequence. Now Setup registers MirrorZ, Height, Width, FlangeThickness, FlangeTaper, WebThickness, WebFlangeRadius and then the second radius. With the steps called as general, outline, flanges, web and radii, the sequence is the same eight in the same positions. Because that now depends on the order of five calls rather than on the layout of one body, I put a comment right above them saying the sequence matters.

Two properties make a useful check on behaviour. For FlangeTaper, the chain today ends in WithUnit(PGUnitType.Angle), and afterwards it ends there too, only as the last statement of the flange step. For WebFlangeRadius, the chain starts with ShouldBePositive and uses the R text, and it still does inside the radii step. The builder therefore receives the same calls with the same arguments; only the method they are written in differs.

The steps can be private and static, since none of them uses instance state; all they need is the builder. Each one works directly on the instance it is passed and returns nothing. That relies on PGBuilder being a reference type, which it almost certainly is, since the present code already discards the result of each chain and expects the registration to stick. It is still worth a quick look at its declaration, because a value type would be copied on each call.

Nothing outside the class needs to follow. The registration helper creates the resource with a parameterless constructor and hands it over as the resource for ShapeSteelChannel, and neither the constructor nor the signature of Setup is affected. The new methods are private, so they add nothing to what other code can call.

The comments have to move along with the code. The remark about straight lengths sits above Height today but also holds for the flange and web thicknesses, so it belongs in the summary of the outline step, worded to cover the other steps. The remark about the radii becomes the summary of their step. The note that MirrorZ has no unit and no validator stays beside MirrorZ. The opening comment gets the right count and a sentence on how the work is divided, so it matches what a reader finds below it.

If a test is wanted, the valuable one runs Setup against a real builder and checks the registered properties as an ordered list: eight entries, MirrorZ first, FlangeTaper directly after FlangeThickness, and the radii last. That catches a step that is forgotten or called out of turn, which is the only new kind of mistake this layout allows. Checking that the taper carries the angle unit while the thicknesses carry the length unit would be a sensible addition, provided the builder exposes that information.

@@ -1,7 +1,9 @@
 /*
  * Shows a steel channel shape's properties in a property grid. Setup receives a PGBuilder for
- * ShapeSteelChannel and registers seven properties, each with a group, a display name and a
- * tooltip. Measured values also get a unit and validation rules. The mirror flag goes in the
+ * ShapeSteelChannel and passes it to one private step per part of the section: general settings,
+ * outline, flanges, web and radii. Together the steps register eight properties, each with a
+ * group, a display name and a tooltip, in the order in which Setup calls the steps.
+ * Measured values also get a unit and validation rules. The mirror flag goes in the
  * general group and every dimension goes in the geometry group. Names and tooltips are passed as
  * lambdas, so the resource text is read each time the builder invokes them rather than once during
  * Setup.
@@ -25,14 +27,33 @@
         /// <inheritdoc />
         public void Setup(PGBuilder<ShapeSteelChannel> builder)
         {
+            // Properties are registered in the order of these calls, so keep the sequence.
+            AddGeneral(builder);
+            AddOutline(builder);
+            AddFlanges(builder);
+            AddWeb(builder);
+            AddRadii(builder);
+        }
+
+        /// <summary>
+        /// Registers the mirror flag, the only property in the general group.
+        /// </summary>
+        private static void AddGeneral(PGBuilder<ShapeSteelChannel> builder)
+        {
             // MirrorZ has no unit and no validator, so no rule is attached to it here.
             builder.AddProperty(x => x.MirrorZ)
                 .WithGroup(SharedCssModelResource.GeneralGroup)
                 .WithName(() => LibItemsInProjectEditor.Properties.Resources.CssMirrorZ)
                 .WithTooltip(() => LibItemsInProjectEditor.Properties.Resources.CssMirrorZ);
+        }
 
-            // Straight lengths such as Height use the length unit and the steel-dimension check
-            // rather than a plain positivity rule.
+        /// <summary>
+        /// Registers the outer dimensions of the section. Straight lengths, here and in the flange
+        /// and web steps, use the length unit and the steel-dimension check rather than a plain
+        /// positivity rule.
+        /// </summary>
+        private static void AddOutline(PGBuilder<ShapeSteelChannel> builder)
+        {
             builder.AddProperty(x => x.Height)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => LibItemsInProjectEditor.Properties.Resources.Height)
@@ -46,7 +67,13 @@
                 .WithTooltip(() => LibItemsInProjectEditor.Properties.Resources.Width)
                 .WithUnit(PGUnitType.Length)
                 .WithTestCssSteelDimensions();
+        }
 
+        /// <summary>
+        /// Registers the thickness and the taper of the flanges.
+        /// </summary>
+        private static void AddFlanges(PGBuilder<ShapeSteelChannel> builder)
+        {
             builder.AddProperty(x => x.FlangeThickness)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => LibItemsInProjectEditor.Properties.Resources.FlangeThickness)
@@ -61,16 +88,27 @@
                 .WithName(() => LibItemsInProjectEditor.Properties.Resources.FlangeTaper)
                 .WithTooltip(() => LibItemsInProjectEditor.Properties.Resources.FlangeTaper)
                 .WithUnit(PGUnitType.Angle);
+        }
 
+        /// <summary>
+        /// Registers the thickness of the web.
+        /// </summary>
+        private static void AddWeb(PGBuilder<ShapeSteelChannel> builder)
+        {
             builder.AddProperty(x => x.WebThickness)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => LibItemsInProjectEditor.Properties.Resources.WebThickness)
                 .WithTooltip(() => LibItemsInProjectEditor.Properties.Resources.WebThickness)
                 .WithUnit(PGUnitType.Length)
                 .WithTestCssSteelDimensions();
+        }
 
-            // The two radii use the short R and R1 resource strings as name and tooltip, and are
-            // only required to be positive.
+        /// <summary>
+        /// Registers the two radii. They use the short R and R1 resource strings as name and
+        /// tooltip, and are only required to be positive.
+        /// </summary>
+        private static void AddRadii(PGBuilder<ShapeSteelChannel> builder)
+        {
             builder.AddProperty(x => x.WebFlangeRadius)
                 .ShouldBePositive()
                 .WithGroup(SharedCssModelResource.GeometryGroup)
